Once a CPWebClient has handed out its users, groups, role assignments or permission levels, it keeps returning those same results even after its own ResetRoleInheritance, BreakRoleInheritance or AddRoleAssignment has changed them. Code that changes a web and then reads it back through the same object acts on outdated data, and so does code holding subwebs already obtained from it.

After any of these three calls, the next read on the web and on its already fetched subwebs should reflect the server. HasUniqueRoleAssignments should also be right after inheritance changes, including for subwebs when subscopes are cleared. Signatures stay as they are.

The trouble is a mismatch between what this class remembers and what it changes. GetUsers fills a users field on first use and GetGroups fills a groups field in the same way, both from RoleAssignments. The comment in GetUsers says outright that later permission changes are not reflected. That is tolerable for changes made elsewhere, but the same object also offers methods that change exactly this data, and none of them touches the remembered results.

ResetRoleInheritance and BreakRoleInheritance send their request and then assign HasUniqueRoleAssignments. The comment beside the assignment admits that the setter stores nothing, so the line meant to keep the local flag in step has no effect in this class. Nothing there clears users, groups or the permission levels. AddRoleAssignment is a single call into SPAccessClientC, after which the method simply ends.

Take a web that inherits its permissions, where GetUsers has already found two users. The caller runs BreakRoleInheritance(false), which asks the server not to copy the assignments. Under the present lines users is not null, so the next GetUsers skips its query and reports the same two users. With the change the field is null at that point, the block runs again, and the result is built from a newly created role assignment collection.

A second example is AddRoleAssignment. If GetUsers has returned three users and a fourth is then given a role directly on the web, the present code still answers three for the life of the object. Afterwards the fourth user should appear on the next read. The same goes for a SharePoint group and GetGroups, since both methods draw on the same assignments.

I put the clearing into one private method, ForgetRoleData, instead of repeating assignments in each public method. The remembered pieces depend on one another: users and groups are derived from the role assignments, so clearing only those two would rebuild them from the old collection. The method therefore drops the cached assignment collection as well. It sets fields to null and never empties a list, so a list a caller already holds keeps its contents.

Permission levels need slightly different treatment. A web that goes back to inheriting can also take over the levels of the web it inherits from, so an inheritance change has to drop roleDefs too. A new assignment uses an existing level and defines none, so AddRoleAssignment leaves them alone. That is the reason for the boolean parameter, which avoids an unnecessary read in the more frequent case.

Dropping roleDefs alone would not be enough, however. The RoleDefinitions getter goes through EnsureProperty, which asks the server only when the property has not been instantiated. After a first read it has been, so the rebuilt list would be made from the old client collection. The getter therefore has to load the collection explicitly whenever roleDefs is null. The first read still costs one request and later reads are still answered from the field.

I also create the list after the load, not before it. In the present order, a failing request leaves an empty list in roleDefs and the next read returns that empty list as if the web had no levels. Now that the field can be refilled during the object's life, that would be easier to hit, and swapping the order removes it.

For the inheritance flag I considered storing the known result in a field, true after a break and false after a reset. That would create one more remembered value that could drift from the server. Queuing a load of HasUniqueRoleAssignments behind the change lets the server answer in the same request, so there is no additional round trip. I keep the assignments to the property because it can be overridden, and a derived class may do something with the value; CPWebWS does derive from this class.

Subwebs matter as well. GetWebs hands out child objects that are kept in webs, and each child has its own remembered users and groups. A child that inherits from this web is affected by every one of these changes, so ForgetRoleData passes through the children already fetched. It does not fetch any that are missing. A child with its own permissions merely reads again, which is wasteful but correct.

The children's flags only change when clearSubscopes is true, because that makes them inherit again. For that case alone I queue the flag for the fetched children too. One consequence deserves attention: if a fetched child has since been deleted on the server, its queued load can make the request report an error although the break itself has probably gone through. I accept that, since the alternative is a child that claims unique permissions it no longer has.

Because of such errors, the order in ExecuteInheritanceChange is deliberate. The remembered data is dropped before the request goes out. If the request fails, whether before or after the server has acted, the object holds nothing doubtful and the next read simply asks again. In AddRoleAssignment the clearing comes after the call, because the call itself is given this.RoleAssignments and would otherwise refill the field at once.

There are limits I want to state. The rebuilt assignment collection is again created over the web's own client collection; its constructor or first enumeration probably loads from the server, but that still has to be checked. Adding many assignments in a loop may also cost a fresh read per call, which I take over a wrong answer. CPWebWS overrides GetUsers, GetGroups and AddRoleAssignment, so its own versions of those are governed by its own code.

A test should read GetUsers, GetGroups and RoleDefinitions, change the web through each of the three methods, and compare a second read with a newly constructed object for the same web. It should check the flag after a reset and after a break, then repeat the break with clearSubscopes set to true while holding a child from GetWebs that had its own permissions. It should also confirm that a list obtained before the change keeps its contents, and that repeated reads without a change still return the remembered results.

@@ -633,8 +633,9 @@
 		{
 			if (users == null)
 			{
-				// Only principals that hold direct role assignments on this web are returned, and
-				// the result is computed once per instance. Later permission changes are not
+				// Only principals that hold direct role assignments on this web are returned. The
+				// result is kept until this object, or the parent object it was fetched from,
+				// changes the role data (see ForgetRoleData). Changes made elsewhere are not
 				// reflected.
 				users = RoleAssignments.Cast<IxcRoleAssignment>().ToList().FindAll(x =>
 				{
@@ -670,8 +671,8 @@
 		{
 			if (groups == null)
 			{
-				// The group collection is built once and cached, and it holds only SharePoint
-				// groups with direct assignments on this web.
+				// The group collection holds only SharePoint groups with direct assignments on
+				// this web. Like the users, it is kept until ForgetRoleData drops it.
 				IEnumerable<CPGroupClient> gr = RoleAssignments.Where<IxcRoleAssignment>(ra =>
 				{
 					return ra.Member.PrincipalType == Microsoft.SharePoint.Utilities.SPPrincipalType.SharePointGroup;
@@ -1082,9 +1083,10 @@
 		public void ResetRoleInheritance()
 		{
 			web.ResetRoleInheritance();
-			context.ExecuteQuery();
-			// Keeps the local flag in step with the server. The property setter stores nothing, so
-			// the next read still comes from the loaded web value.
+			// Subwebs with their own permissions keep them when this web inherits again.
+			ExecuteInheritanceChange(false);
+			// The flag has been read back from the server already. The setter stores nothing in
+			// this class, so the assignment only informs derived classes that override it.
 			HasUniqueRoleAssignments = false;
 		}
 
@@ -1105,9 +1107,67 @@
 		public void BreakRoleInheritance(bool copyRoleAssignments, bool clearSubscopes)
 		{
 			web.BreakRoleInheritance(copyRoleAssignments, clearSubscopes);
+			ExecuteInheritanceChange(clearSubscopes);
+			// Only informs derived classes, as in ResetRoleInheritance.
+			HasUniqueRoleAssignments = true;
+		}
+
+		/// <summary>
+		/// Sends a queued change of the role inheritance and brings this object in step with it
+		/// </summary>
+		/// <param name="subscopesCleared">true if the change makes the subwebs inherit again</param>
+		private void ExecuteInheritanceChange(bool subscopesCleared)
+		{
+			// The cached data is dropped before the request is sent. If the request fails, nothing
+			// doubtful is left behind and the next read asks the server again.
+			ForgetRoleData(true);
+			QueueInheritanceFlag(subscopesCleared);
 			context.ExecuteQuery();
-			// Keeps the local flag in step with the server, as in ResetRoleInheritance.
-			HasUniqueRoleAssignments = true;
+		}
+
+		/// <summary>
+		/// Queues a fresh read of the inheritance flag. The caller executes the query.
+		/// </summary>
+		/// <param name="includeSubWebs">true to read the flag of the fetched subwebs as well</param>
+		private void QueueInheritanceFlag(bool includeSubWebs)
+		{
+			context.Load(web, webie => webie.HasUniqueRoleAssignments);
+			if (includeSubWebs)
+			{
+				foreach (CPWebClient subWeb in FetchedSubWebs())
+					subWeb.QueueInheritanceFlag(true);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached data that depends on the roles of this web, so that the next read
+		/// builds it again. Lists that were handed out before keep their contents.
+		/// </summary>
+		/// <param name="includeRoleDefinitions">true to drop the permission levels as well</param>
+		private void ForgetRoleData(bool includeRoleDefinitions)
+		{
+			// Users and groups are derived from the role assignments, so all three go together.
+			cachedRoleAssignments = null;
+			users = null;
+			groups = null;
+			if (includeRoleDefinitions)
+				roleDefs = null;
+
+			// A subweb that inherits from this web is affected by the same change. One with its
+			// own permissions only has to read them again.
+			foreach (CPWebClient subWeb in FetchedSubWebs())
+				subWeb.ForgetRoleData(includeRoleDefinitions);
+		}
+
+		/// <summary>
+		/// Gets the subwebs that GetWebs has already handed out, without asking the server
+		/// </summary>
+		/// <returns>The fetched subwebs, empty if there are none</returns>
+		private IEnumerable<CPWebClient> FetchedSubWebs()
+		{
+			if (webs == null)
+				return Enumerable.Empty<CPWebClient>();
+			return webs.OfType<CPWebClient>();
 		}
 
 		/// <summary>
@@ -1219,6 +1279,10 @@
 		public virtual void AddRoleAssignment(IxcPrincipal principal, IxcRoleDefinition roleDefinition)
 		{
 			SPAccessClientC.AddRoleAssignment(context, principal, roleDefinition, this.RoleAssignments);
+			// The principal may be new to this web, so users and groups have to be read again. The
+			// permission levels themselves do not change here. This comes after the call, because
+			// the call reads RoleAssignments and would fill the cache again.
+			ForgetRoleData(false);
 		}
 
 		public override string ToString()
@@ -1252,7 +1316,8 @@
 		{
 			// Each property is fetched at most once per web object: the server round trip only
 			// happens when the property has not been instantiated yet, whether by this helper,
-			// LoadWeb or PreloadProperties.
+			// LoadWeb or PreloadProperties. Data that a role change makes outdated is loaded again
+			// without this helper, see QueueInheritanceFlag and RoleDefinitions.
 			if (!web.IsObjectPropertyInstantiated(propertyName))
 			{
 				context.Load(web, propExpression);
@@ -1291,7 +1356,8 @@
 		}
 
 		/// <summary>
-		/// The permission levels of the web, read once.
+		/// The permission levels of the web, read once and again after this object has changed the
+		/// role inheritance.
 		/// </summary>
 		public virtual List<IxcRoleDefinition> RoleDefinitions
 		{
@@ -1299,8 +1365,12 @@
 			{
 				if (roleDefs == null)
 				{
+					// EnsureProperty would skip the request once the collection is instantiated and
+					// leave the old levels in place, so the collection is always loaded here.
+					context.Load(web, website => website.RoleDefinitions);
+					context.ExecuteQuery();
+					// Created only after the load, so a failed request does not leave an empty list.
 					roleDefs = new List<IxcRoleDefinition>();
-					EnsureProperty("RoleDefinitions", website => website.RoleDefinitions);
 					web.RoleDefinitions.ForEach<RoleDefinition>(fu);
 				}
 				return roleDefs;
